CharacterPool's entry points accept several inputs that they quietly mishandle. A second CharacterPool component takes over the shared Instance and registers a second "CharacterPool" SpawnPool. Add only rejects a size of exactly zero, so a negative size still registers a prefab with nothing preloaded. Alloc by name is not guarded against a null or empty name. Dealloc ignores the requested delay for copies it does not track, and passes NaN, negative or infinite delays straight through. Each of these should be handled predictably so that a bad argument or a stray component cannot leave the pool in a confusing state.

CharacterPool is a process-wide pool. It sets the static Instance in Awake, calls DontDestroyOnLoad on itself and creates a SpawnPool named "CharacterPool" through PoolManager.Pools.Create. Callers reach it only through Instance. CharacterManager gets characters through Alloc(GameObject) and returns them through Dealloc. Character hands itself back with a zero delay. InGameScene creates the component only when Instance is null. All of that assumes exactly one live pool and well-formed arguments, but the class enforces neither.

Awake is the first gap. It assigns Instance unconditionally. If a second CharacterPool wakes up, for example a copy in a scene that is loaded again while the first survives through DontDestroyOnLoad, the newcomer replaces Instance and asks PoolManager for another pool under the same name. The surviving pool still holds everything registered through Add, but Instance no longer points at it. Alloc(string) on the new Instance then returns null for names that were registered. I want the first pool to win. When Instance is already set to a different live component, Awake should remove the new component with Destroy(this) and return before it touches Instance or PoolManager. I destroy only the component and not its GameObject, because the host object may carry other components that have nothing to do with the pool.

An OnDestroy belongs with that check. If the surviving pool is ever destroyed, Instance should be cleared when it still points at this component. Unity's overloaded null comparison already treats a destroyed component as null, so InGameScene's check would probably work anyway. Clearing the field explicitly makes that independent of how the reference is compared. The duplicate that destroys itself does not touch Instance, because its OnDestroy sees that Instance is someone else.

Add is the second gap. It returns early when containerSize == 0, but a negative size falls through. For a prefab already in the pool, the growth loop runs zero times, which is harmless. For a new prefab, a PrefabPool is built with preloadAmount set to the negative value and registered, so the name now counts as known even though the caller asked for an impossible amount. Take Add(prefab, -3) for a prefab not yet pooled. Today it registers the prefab, probably with nothing preloaded, and a later Alloc(prefab.name) spawns from it. With the check widened to containerSize <= 0, the call returns without registering, and Alloc(prefab.name) returns null just as it would for a prefab that was never added. That is the one behaviour a caller could notice. I accept it, because a negative size is not a valid request. The comment further down about growing 3 pooled copies by Add(p, 2) stays true, since positive sizes are untouched.

I considered clamping a negative size to some minimum instead. That would invent a preload count the caller never asked for. Treating it like zero matches what the method already does for zero.

Alloc(string) is the third gap. It goes straight to this._pool.prefabs.ContainsKey(name). The prefabs collection is keyed by string and is probably backed by a dictionary, so a null name would throw ArgumentNullException instead of returning null the way every other unknown name does. An empty string can never be a registered prefab name either. A string.IsNullOrEmpty check that returns null first keeps the method's contract, null for anything not added through Add, for these inputs too. For any real name the lookup and Spawn run exactly as before.

Dealloc has the largest gap. For an object the SpawnPool tracks, it forwards delayTime to Despawn. For anything else, and that includes every copy produced by Alloc(GameObject), it calls SetActive(false) immediately and drops the delay. A caller that writes Dealloc(go, 2f) on a character made through Alloc(GameObject) expects it to stay visible for two seconds and instead sees it vanish at once. I want the delay honoured on both paths. When the delay is positive, the untracked copy is hidden by a coroutine that waits for WaitForSeconds(delayTime) and then calls SetActive(false). When the delay is zero, the old immediate SetActive(false) stays, so Character's Dealloc(this.gameObject, 0.0f) and CharacterManager's default-delay call behave exactly as now. The coroutine runs on the pool itself, which survives scene loads, so the wait is not cut short by a scene change. If the copy is destroyed while the coroutine waits, the Unity null check on the target ends it quietly.

Running a coroutine needs IEnumerator, which lives in System.Collections. The file imports only System.Collections.Generic, so that using has to be added, aligned with the others in the same comment style.

The delay value itself also needs care. Passed to Despawn, an infinite delay probably keeps the copy counted as spawned for good, so it never returns to the pool. NaN and negative values have no meaning as a wait. Handed to WaitForSeconds on the new untracked path, they would behave in ways nobody intended. So before either branch, NaN, infinite and negative delays collapse to zero, which means "now". Dealloc(pooled, float.PositiveInfinity) then despawns the copy with a zero delay instead of leaving it out of the pool indefinitely. Dealloc(untracked, -1f) hides the copy immediately, as it does today. The pooled Despawn call keeps its current three-argument form, so the normal path does not change.

I am deliberately not making Dealloc destroy untracked copies, even though hiding them means they are never reused. Callers may hold references to them, and destroying them would be a much larger change in behaviour than the delay fix. The method keeps its parameter named Instance, even though it shadows the static field. Renaming it would not touch the positional callers but is not needed here, so in the new coroutine I use a different name to avoid the confusion.

Tests should pin down several things. Adding a second CharacterPool leaves Instance on the first, and the second component is gone after Awake. Add with a negative size leaves the name unknown, so Alloc of that name returns null. Alloc(null) and Alloc("") return null without throwing. Dealloc of an Alloc(GameObject) copy with a zero delay deactivates it at once. The same call with a positive delay leaves the copy active until the wait has passed. An infinite delay on a pooled copy still gets it despawned.

@@ -2,6 +2,7 @@
 using System;
 
 using System.Diagnostics;                               // conditional included
+using System.Collections;                               // IEnumerator for coroutines.
 using System.Collections.Generic;                       // lists, dictionaries
 using System.Linq;                                      // Linq used.
 using System.IO;                                        // FileInfos...
@@ -39,12 +40,27 @@
 
     #region Mono
     void Awake() {
+        // A second CharacterPool, for example one that sits in a scene loaded again, must not
+        // take Instance over from the one kept alive by DontDestroyOnLoad, nor register another
+        // SpawnPool under the same name. The first one stays; this component is removed.
+        if (Instance != null && Instance != this) {
+            Destroy(this);
+            return;
+        }
+
         Instance = this;
         DontDestroyOnLoad(this);
 
         // Registers the SpawnPool in PoolManager.Pools under "CharacterPool", so it can be looked
         // up by that name from other scenes.
         this._pool = PoolManager.Pools.Create("CharacterPool", gameObject);
+    }
+
+    void OnDestroy() {
+        // Lets a later check on Instance create a fresh pool once this one is gone.
+        if (Instance == this) {
+            Instance = null;
+        }
     }
 
 	public void Prepare(){
@@ -55,7 +71,9 @@
     
     #region Modify Item Graphics Data
     public void Add(GameObject fxPrefab, int containerSize, bool isDuplicated = true) {
-        if (fxPrefab == null || containerSize == 0) {
+        // A negative size is rejected like zero: it would otherwise register a new prefab with
+        // nothing preloaded, or grow an existing one by nothing.
+        if (fxPrefab == null || containerSize <= 0) {
             return;
         }
 
@@ -106,6 +124,12 @@
 	}
 
 	public Transform Alloc(string name) {
+        // A null or empty name never matches a prefab registered through Add, and a null key
+        // would make the lookup below throw instead of returning null.
+        if (string.IsNullOrEmpty(name)) {
+            return null;
+        }
+
         // Only names registered through Add are spawned; any other name yields null.
         bool bHave = this._pool.prefabs.ContainsKey(name);
         if (false == bHave) {
@@ -121,12 +145,36 @@
             return;
         }
 
+        // NaN, negative and infinite delays mean "now": an endless wait would keep the copy
+        // out of the pool for good.
+        if (float.IsNaN(delayTime) || float.IsInfinity(delayTime) || delayTime < 0f) {
+            delayTime = 0f;
+        }
+
         if (this._pool.IsSpawned(Instance.transform)) {
             this._pool.Despawn(Instance.transform, delayTime, this.gameObject.transform);
             return;
         }
 
-        Instance.SetActive(false);
+        // Copies made by Alloc(GameObject) are not tracked by _pool; they are only hidden,
+        // but the requested delay is honoured for them as well.
+        if (delayTime <= 0f) {
+            Instance.SetActive(false);
+            return;
+        }
+
+        this.StartCoroutine(this.DeactivateAfter(Instance, delayTime));
+    }
+
+    private IEnumerator DeactivateAfter(GameObject target, float delayTime) {
+        yield return new WaitForSeconds(delayTime);
+
+        // The copy may have been destroyed while waiting.
+        if (target == null) {
+            yield break;
+        }
+
+        target.SetActive(false);
     }
     #endregion
 }
